The slam warning draws a ring on the ground at full reach from the first moment, and only its colour shifts from orange to red as time runs out. A player can see where the slam will hit but has to guess when, and a gradual tint is hard to read in a fight. Please make the time left readable on the ground itself, inside the existing circle, so that the warning visibly closes on the moment of the blow. The outer circle, its colours and the outward blast ring should stay as they are.

The warning ring carries two pieces of information today. Its radius says where the slam reaches, and its colour says how much of the warning has gone by. The radius is 6 whenever no blast is running, so the circle does not move at all during a warning. The only thing that changes is a Color.Lerp between two warm tones, driven by one minus _remaining over _length.

That makes timing the weak half of the signal. Orange with green at .55 sliding to red with green at .12 is a slow tint change on a thin line, and the player is looking at the boss and at their own feet at the same time. Nothing on the ground says that half the time is gone. A shape that moves towards a fixed edge says it directly, and the value needed for that is already computed for the colour.

So I want a second ring inside the first one. It starts at the boss and grows until it meets the outer circle as the warning ends. Its radius is 6 times the same elapsed fraction that feeds the colour, so the two cues cannot disagree. I prefer this to shrinking the outer ring, because the outer ring is the honest statement of reach and the player needs it at full size from the start. Pulsing the width or the alpha is the other cheap option, but a pulse shows urgency rather than the amount of time left.

Take a warning whose _length is 1.2 seconds. With _remaining at 0.9, the present lines draw one circle at radius 6 whose colour is a quarter of the way to red. With _remaining at 0.3, they draw the same circle, now three quarters of the way to red. Under the new lines the outer circle and its colours are identical at both moments, but the inner ring stands at about 1.5 in the first case and about 4.5 in the second. That difference can be read without studying the tint.

The blast needs care. While _blast is above zero the outer ring itself is an expanding circle, with radius 6 times one minus _blast over .5, and it has its own colour. Two growing rings at once would be confusing, so the inner ring belongs to the warning only and is off whenever a blast is running, even if a little of _remaining is left. With _blast at .25, the present lines give a radius of 3 and an alpha of .5, and the new ones give exactly the same with no inner ring. This follows the order the code already uses, where a blast overrides the warning in both colour and radius.

The inner ring also has to vanish everywhere the outer one does. There are three such places: the enabled expression, which covers death, distance and expired timers; the branch where TrySurface finds no floor; and Stop, which switches the renderers off directly. Tying the inner ring's state to _ring.enabled handles the first. The other two need an explicit switch, since each of them turns the outer renderer off on its own. Missing the no-floor branch would leave a stray circle hanging at an old position.

The drawing code currently rebuilds the points only when the radius or the floor changes, and it records _drawnFloor in the same step. With two rings sharing that floor, I work out once per frame whether it has moved, let each ring compare its own last radius, and record the floor after both have had their chance to redraw. If the first ring recorded it before the second looked, the inner circle could stay behind on the old floor. The inner ring's last radius is also reset to -1 whenever that ring is hidden by the state check, so a new warning always draws afresh instead of trusting points from an earlier place.

Both circles need the same renderer setup and the same point loop, so each of those moves into a small helper rather than being repeated. The shared _ringPoints buffer is safe to reuse, because SetPositions copies the values before the second ring fills it again. The new ring uses the same _warning material, so there is no additional material to free. It is thinner, .07 against .12, so that the edge of the danger area remains the dominant line.

A very short warning keeps its existing treatment. The divisor never drops below .01, so a _length of .005 starts the fraction at one half and the inner ring at 3. That is harmless for something that lasts a single frame. Nothing changes for callers: the boss is still set up by adding the component and calling Initialize with the body.

A test in the running game should pin the inner radius at a few values of _remaining, with the outer radius fixed at 6 throughout. It should also check that the inner ring is off during a blast, after Stop, and when no surface is found. I still have to check that the motor's slam really lands when _remaining reaches zero; it probably does, since the colour already relies on that.

@@ -242,8 +242,9 @@
     }
 
     /// <summary>
-    /// Builds the boss's glowing core, copper joints, core light and a ground ring for the slam
-    /// warning. FurnaceEnemy drives it through its methods and the motor's callbacks.
+    /// Builds the boss's glowing core, copper joints, core light and two ground rings for the slam
+    /// warning: one marks the reach, the other grows towards it as time runs out. FurnaceEnemy
+    /// drives it through its methods and the motor's callbacks.
     /// </summary>
     internal sealed class FurnaceFx : MonoBehaviour
     {
@@ -251,6 +252,11 @@
         Transform _core;Light _light;LineRenderer _ring;bool _alive=true,_visible=true;
         float _remaining,_length,_blast;bool _rage,_charging;
         Vector3 _floor,_floorAt,_drawnFloor;bool _floorValid;float _drawnRadius=-1;
+        /// <summary>
+        /// Inner ring that shows the time left. _drawnCountdown is its last drawn radius, or -1
+        /// when it has to be drawn afresh.
+        /// </summary>
+        LineRenderer _countdown;float _drawnCountdown=-1;
         /// <summary>
         /// A unit circle of 96 points is computed once. _ringPoints is the reused buffer of world
         /// positions.
@@ -279,10 +285,28 @@
                 if(joint!=null){var go=GameObject.CreatePrimitive(PrimitiveType.Sphere);go.name="Junta_Cobre";go.transform.SetParent(joint,false);go.transform.localScale=new Vector3(.42f,.25f,.42f);Finish(go,_metal);}
             }
             _light=_core.gameObject.AddComponent<Light>();_light.color=new Color(1,.31f,.065f);_light.range=5;_light.intensity=.7f;_light.shadows=LightShadows.None;
-            var ringObj=new GameObject("Aviso_Abalo_6m");ringObj.transform.SetParent(transform,false);
-            _ring=ringObj.AddComponent<LineRenderer>();_ring.sharedMaterial=_warning;_ring.useWorldSpace=true;_ring.loop=true;_ring.positionCount=96;
-            _ring.widthMultiplier=.12f;_ring.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;_ring.enabled=false;
+            _ring=Ring("Aviso_Abalo_6m",.12f);
+            // Thinner than the outer ring, so the edge of the danger area stays the main line.
+            _countdown=Ring("Contagem_Abalo",.07f);
             for(int i=0;i<_circle.Length;i++){float a=i*Mathf.PI*2/_circle.Length;_circle[i]=new Vector3(Mathf.Cos(a),0,Mathf.Sin(a));}
+        }
+        /// <summary>
+        /// Creates a hidden ground ring. Its points are filled in later by Draw.
+        /// </summary>
+        LineRenderer Ring(string name,float width)
+        {
+            var ringObj=new GameObject(name);ringObj.transform.SetParent(transform,false);
+            var ring=ringObj.AddComponent<LineRenderer>();ring.sharedMaterial=_warning;ring.useWorldSpace=true;ring.loop=true;ring.positionCount=96;
+            ring.widthMultiplier=width;ring.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;ring.enabled=false;
+            return ring;
+        }
+        /// <summary>
+        /// Places a ring around the sampled floor point, lifted 3.5 cm above the surface.
+        /// </summary>
+        void Draw(LineRenderer ring,float radius)
+        {
+            for(int i=0;i<_circle.Length;i++)_ringPoints[i]=_floor+Vector3.up*.035f+_circle[i]*radius;
+            ring.SetPositions(_ringPoints);
         }
         Transform Part(string name,PrimitiveType shape,Transform parent,Vector3 rootPosition,Vector3 scale,Material material)
         {
@@ -305,7 +329,7 @@
         /// </summary>
         internal void Blast(){_blast=.5f;_floorValid=false;}
         internal void Visible(bool value){_visible=value;}
-        internal void Stop(){_alive=false;_remaining=0;_blast=0;if(_light!=null)_light.enabled=false;if(_ring!=null)_ring.enabled=false;}
+        internal void Stop(){_alive=false;_remaining=0;_blast=0;if(_light!=null)_light.enabled=false;if(_ring!=null)_ring.enabled=false;if(_countdown!=null)_countdown.enabled=false;}
         void Update()
         {
             if(_ring==null)return;
@@ -317,30 +341,37 @@
             // flicker of ±0.12.
             float baseIntensity=_charging?2.1f:_rage?1.1f:.7f;
             _light.intensity=baseIntensity+Mathf.Sin(Time.time*5)*.12f;
-            _ring.enabled=_alive&&_visible&&(_remaining>0||_blast>0);if(!_ring.enabled)return;
+            _ring.enabled=_alive&&_visible&&(_remaining>0||_blast>0);
+            // The countdown ring belongs to the warning alone. A blast hides it, even if some of
+            // the warning is left.
+            _countdown.enabled=_ring.enabled&&_remaining>0&&_blast<=0;
+            if(!_countdown.enabled)_drawnCountdown=-1;
+            if(!_ring.enabled)return;
             // The colour goes from orange to red as the warning runs out. The 0.01 floor avoids
             // dividing by a zero length.
-            _ring.endColor=_ring.startColor=Color.Lerp(new Color(1,.55f,.1f,.7f),new Color(1,.12f,.02f,.95f),1-_remaining/Mathf.Max(.01f,_length));
+            float elapsed=1-_remaining/Mathf.Max(.01f,_length);
+            _countdown.endColor=_countdown.startColor=_ring.endColor=_ring.startColor=Color.Lerp(new Color(1,.55f,.1f,.7f),new Color(1,.12f,.02f,.95f),elapsed);
             // During a blast, alpha is _blast×2, fading from 1 to 0 over the 0.5 s.
             if(_blast>0)_ring.startColor=_ring.endColor=new Color(1,.4f,.02f,_blast*2);
             // The floor is re-sampled only when the boss has moved more than 1 cm (0.0001
             // squared).
             if(!_floorValid||(transform.position-_floorAt).sqrMagnitude>.0001f)
             {
-                // With no surface under the boss, the ring stays hidden this frame.
-                if(!CodexTorretaRunica.ArenaPlacement.TrySurface(transform.position,out _floor,out _)){_ring.enabled=false;return;}
+                // With no surface under the boss, both rings stay hidden this frame.
+                if(!CodexTorretaRunica.ArenaPlacement.TrySurface(transform.position,out _floor,out _)){_ring.enabled=false;_countdown.enabled=false;return;}
                 _floorAt=transform.position;_floorValid=true;
             }
             // During a warning the radius is 6, matching the slam's reach. During a blast it
             // grows: _blast 0.5 gives 0, 0.25 gives 3, and near 0 gives 6.
             float radius=_blast>0?6*(1-_blast/.5f):6;
-            // The points are rebuilt only when the radius or floor has changed.
-            if(radius!=_drawnRadius||(_floor-_drawnFloor).sqrMagnitude>.000001f)
-            {
-                // Lifted 3.5 cm above the surface.
-                for(int i=0;i<_circle.Length;i++)_ringPoints[i]=_floor+Vector3.up*.035f+_circle[i]*radius;
-                _ring.SetPositions(_ringPoints);_drawnFloor=_floor;_drawnRadius=radius;
-            }
+            // The countdown ring starts at the boss and closes on the outer ring as time runs out.
+            float countdownRadius=6*elapsed;
+            // Each ring is rebuilt only when its radius or the floor has changed. The floor is
+            // recorded last, so that both rings see the move.
+            bool moved=(_floor-_drawnFloor).sqrMagnitude>.000001f;
+            if(moved||radius!=_drawnRadius){Draw(_ring,radius);_drawnRadius=radius;}
+            if(_countdown.enabled&&(moved||countdownRadius!=_drawnCountdown)){Draw(_countdown,countdownRadius);_drawnCountdown=countdownRadius;}
+            if(moved)_drawnFloor=_floor;
         }
         /// <summary>
         /// Materials made with new Material are not freed with the object, so they are destroyed
